Deleting a custom RSBU or MSFO report only works when its id is made of plain characters. An id such as "2023#2", "a?b" or "10%20" is read as URL syntax once it sits in the request path, so the request may address a different report or none at all. Both deletions should target exactly the report whose id the caller passes, whatever characters it contains. Ids of letters, digits and hyphens, and null or empty ids, must produce the same paths as today. Callers pass the id as plain text; one already percent-encoded will be taken literally.

The two delete methods are the only places in these lines where a caller's string becomes part of a request path. DeleteRsbuAsync interpolates reportId straight after "rsbu/", and DeleteMsfoAsync does the same after "msfo/". The comment in the first one promises that the id becomes the last path segment, and gives "abc" turning into "rsbu/abc" as its example. That promise holds for "abc", but nothing in the code makes it hold in general.

The cause is a mix-up between two kinds of text. A report id is a value, while the string given to Client.Delete is URL syntax, in which some characters have a job. A hash starts the fragment, a question mark starts the query, a slash starts another segment, and a percent sign introduces an encoded byte. Plain interpolation puts the value into the syntax without translating it, so any of these characters in an id stops being part of the id.

Take "2023#2" as a first example. Today DeleteRsbuAsync passes "rsbu/2023#2". Once that is turned into a URL, everything from the hash on is a fragment, and fragments are not sent to the server, so the request is for "rsbu/2023". If a report with the id "2023" exists, it is the one asked to be removed, and the response may well look like a success. With the id encoded first, the path is "rsbu/2023%232", and the server decodes the segment back to "2023#2".

The percent sign is a quieter case. An id that is literally "10%20" gives "msfo/10%20" today, which a server reads as "10" followed by a space. After encoding, the path is "msfo/10%2520", which decodes to the five characters the caller passed. This is why I want every reserved character handled by the platform's own rule, rather than replacing a hash and a question mark by hand and leaving the rest to be discovered later.

Uri.EscapeDataString is the right tool for this because it treats its input as data. It leaves letters, digits, hyphens, dots, underscores and tildes alone and percent-encodes the characters that separate parts of a URL. Uri.EscapeUriString would not do, since it is meant for whole URLs and deliberately leaves the hash, the question mark and the slash as they are. Those are precisely the characters that cause the trouble here.

The encoding has to happen here and not further down. By the time Client.Delete receives "rsbu/2023#2", the separator written by this class and the characters that came from the id are one string, and no later code can tell them apart. The slash after "rsbu" must stay a slash while a slash inside the id must not. Only the two methods that join the parts still know which is which, so I encode the id on its own and keep the fixed prefix untouched.

I put the conversion in a small private static method that both deletions call. Writing Uri.EscapeDataString twice inline would be shorter, but it throws ArgumentNullException for null, whereas interpolating null today simply yields "rsbu/". I do not want this fix to introduce a new exception, so the method returns a null or empty id as it is. Whether an empty id ought to be refused is a separate question about the contract, and I leave it alone.

Ids that work today keep their paths. "abc" still gives "rsbu/abc" and "msfo/abc", and an id in the usual hyphenated GUID form contains only characters that the escape leaves alone. Spaces and non-Latin letters now arrive at Client.Delete already encoded instead of raw. The URL that goes out is probably the same as before for those, because System.Uri encodes them itself when it parses a path.

One difference can be noticed by a caller. Someone who has met this problem may already encode the id before calling, passing "2023%232" to reach "2023#2". That value is now encoded a second time and becomes "2023%25232", which names a report whose id really contains a percent sign. I considered detecting encoded input, but "10%20" can be either a literal id or an encoded one, and guessing would bring the ambiguity back. The parameter is called reportId, so plain text is the sensible reading, and I state that in the comments.

Two matters lie outside this class and still need checking. The client should pass the path on without encoding percent signs again, which is how Uri normally behaves. The service must also decode the segment, and for the slash in particular some web servers keep %2F as it stands in route values. Even then the encoded form is no worse, since "rsbu/a/b" has an extra segment that a route ending in a single id would probably not match anyway.

An id made only of dots stays as it is, because a dot is an unreserved character and percent-encoding does not change how URLs treat it. I see no way to express such an id as a path segment at all, so I do not pretend to cover it. The rest of the class needs no matching change as far as these lines go: the "scoring-ext" call, for instance, uses a fixed path and sends its input in the request body.

Tests should use a stub client that records the path handed to Delete. For both report kinds they should pin "abc" staying as it is, "2023#2" giving a segment of "2023%232", "a?b" giving "a%3Fb", "a/b" giving "a%2Fb" and "10%20" giving "10%2520". A null and an empty id should each still give the bare prefix with its slash and throw nothing. Checking RSBU and MSFO separately matters, because each method still builds its own path and one could later drift from the other.

@@ -5,7 +5,11 @@
  * The list and status calls pass a starting request and a one-page callback to
  * AllPagesFetcher.FetchAllPages and return what it yields. That callback receives each page's
  * request object and posts it unchanged.
+ * The DELETE calls are the only ones that carry caller text in the path. They take the report id
+ * as plain text and percent-encode it, so that characters with a meaning in a URL stay part of
+ * the id.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RennoTra.Models;
@@ -39,13 +43,16 @@
 		public Task<IQueryResult<CustomReportDeleteResponse>> DeleteRsbuAsync(string reportId)
 		{
 			// reportId becomes the last path segment, so "abc" gives "rsbu/abc"; DeleteMsfoAsync
-			// builds "msfo/abc" the same way.
-			return Client.Delete<CustomReportDeleteResponse>($"rsbu/{reportId}", DefaultToken);
+			// builds "msfo/abc" the same way. The id is encoded on its own, before it is joined to
+			// the prefix, so "2023#2" gives "rsbu/2023%232" and does not end at the '#'.
+			var segment = ToPathSegment(reportId);
+			return Client.Delete<CustomReportDeleteResponse>($"rsbu/{segment}", DefaultToken);
 		}
 
 		public Task<IQueryResult<CustomReportDeleteResponse>> DeleteMsfoAsync(string reportId)
 		{
-			return Client.Delete<CustomReportDeleteResponse>($"msfo/{reportId}", DefaultToken);
+			var segment = ToPathSegment(reportId);
+			return Client.Delete<CustomReportDeleteResponse>($"msfo/{segment}", DefaultToken);
 		}
 
 		public Task<IQueryResult<RennoTra.Models.CustomMsfoReportFieldsEx>> GetMsfoCustomReportAsync(CustomReportRequest request)
@@ -110,5 +117,21 @@
 		{
 			return Client.Post<System.Collections.Generic.IEnumerable<CustomScoringExtFields>>("scoring-ext", DefaultToken, request);
 		}
+
+		// Encodes a report id for use as a single path segment. Letters, digits, '-', '.', '_' and
+		// '~' stay as they are; characters such as '#', '?', '/' and '%' are percent-encoded.
+		// The id is expected as plain text: one that is already encoded is encoded again, because
+		// "10%20" may just as well be the literal id.
+		private static string ToPathSegment(string reportId)
+		{
+			// EscapeDataString throws on null. A null or empty id has nothing to encode and leaves
+			// only the prefix in the path.
+			if (string.IsNullOrEmpty(reportId))
+			{
+				return reportId;
+			}
+
+			return Uri.EscapeDataString(reportId);
+		}
 	}
 }
